When the horse lands a hit that doesn't destroy a building, the only feedback on the building itself is the background color flash, plus an optional hit effect. Buildings that only take a few hits feel static, and a hit is easy to miss when the flash color is close to the building's own color. Designers want a per-building option to make a surviving hit shake the building briefly, fading out on its own. The shake must never leave a building displaced, whether it collapses, despawns or is respawned mid-shake. It must stay off by default so existing prefabs look the same.

Today a surviving hit does three things. OnTriggerEnter, when no cooldown timer exists, plays FXBuildingHitPrefab if one is assigned, creates timerDamageAllowed and records undamagedColor. OnTriggerStay, once the timer has elapsed and the horse is moving or the collider is tagged EyeLaser, plays the effect again and resets the timer. The only motion-like feedback comes from Update, which advances the timer and calls UpdateDamageColor to lerp spriteBG from colorDamageFlash back toward undamagedColor. Nothing moves the building, so there is no positional feedback at all.

I want an opt-in sideways shake tied to the same two "surviving hit" branches. I'll add two public inspector fields under their own header. One sets the largest sideways offset, the other the duration over which that offset decays to nothing. The distance defaults to zero, which disables the feature, so every existing prefab behaves exactly as before. That also matters for the city tests, which read landmark.spriteBG.color against the flash color, the score and the soul count. None of those touch position, and with the default of zero the transform is never written.

I considered driving the shake from timerDamageAllowed, since it already measures time since the hit. I'm keeping a separate countdown instead. The cooldown is a fixed second and controls when damage is allowed, while a good shake is usually much shorter than that. Tying them together would either make the shake drag on for the whole cooldown or force a cooldown change. A separate shakeTimeRemaining with its own hitShakeDuration keeps the two concerns apart, and the damage timing stays untouched.

I'm shaking the root transform, not spriteBG. spriteBG carries the Animator that plays Idle and Collapsing, so writing its localPosition could fight whatever those clips animate. The root is positioned by the spawner and isn't animated here. It also carries spriteExtra, spriteLights and the mask along with it, so the whole building moves as one piece.

The core risk with any positional shake is leaving the object offset. I handle that with a rest position and an isShaking flag. StartHitShake captures thisTransform.localPosition only when no shake is running, then sets the countdown to the full duration. If a second hit lands mid-shake, I must not capture the current, already offset, position as the new rest. Otherwise each overlapping hit would ratchet the building sideways. With the flag, a mid-shake hit just restarts the countdown at full strength around the original rest position.

UpdateHitShake runs from Update whenever isShaking is true, independently of the timer branch. It subtracts Time.deltaTime and, once the remainder reaches zero or below, calls StopHitShake and returns. Otherwise it scales hitShakeDistance by the fraction of time remaining and writes the rest position plus a random x offset in that range. I keep the offset horizontal only. A vertical jitter on a building that sits on the ground would lift it and show a gap beneath it, and sideways motion reads as impact well enough.

A worked example: with hitShakeDistance 0.2 and hitShakeDuration 0.25, suppose 0.1 s of frames have passed since the hit. The remaining time is 0.15, the fraction is 0.6 and the strength is 0.12, so x lands somewhere in plus or minus 0.12 of the rest x. Once the remaining time drops to zero or below, the building snaps exactly back to the rest position. With the default distance of 0, StartHitShake returns immediately, isShaking stays false and Update never calls UpdateHitShake. That is identical to the present behavior. StartHitShake also returns early for a zero or negative duration, which prevents a division by zero in the strength calculation.

Collapse is the next edge. OnCollapseStart can run while a shake from an earlier hit is still in progress. A fatal hit in OnTriggerStay comes after the cooldown, but the designer may set a shake longer than that. If the shake kept running, the Collapsing animation and the collapse effect, which BasicEffect.PlayEffect probably spawns at the building's current position, would start from an offset spot. So OnCollapseStart calls StopHitShake right after setting isCollapsing, before it broadcasts BuildingCollapse. Listeners such as the camera then also see the building at rest.

Despawning needs care because the building is pooled. Spawnable.Despawn probably deactivates the object, which fires OnDisable. If that happens mid-shake, perhaps because something other than the collapse path despawns it, the pooled instance would otherwise keep its offset, and the rest position would be stale. I call StopHitShake at the end of OnDisable, after the listeners are removed. That snaps it back before the pool hands it out again. The pool presumably sets a new position on the next spawn after this runs, so the restore can't overwrite a fresh placement.

OnSpawn is the opposite situation. The Spawn message may arrive after the spawner has already placed the building somewhere new. Restoring the old rest position there could undo that placement. So OnSpawn only clears isShaking and zeroes shakeTimeRemaining without writing the transform, next to where it already clears isCollapsing and timerDamageAllowed. In the normal flow OnDisable has already restored the position, so this is only a safeguard against a stray Update continuing an old shake on a reused building.

Placing the calls is straightforward. In OnTriggerEnter, StartHitShake goes right after the new Timer is created, inside the else branch that only runs when the hit survives. In OnTriggerStay it goes right after timerDamageAllowed.Reset(), again only on a surviving hit. The fatal branches don't start a shake, and OnCollapseStart stops any shake already running. FXBuildingHitPrefab plays just before in both places, if a prefab is assigned. The shake doesn't depend on it, so a building with no hit effect can still shake.

Interaction with other messages looks safe. OnMultiplyScale writes localScale, not position, so it doesn't conflict. OnApplyColor and the flash keep working as they do, since the shake touches only the transform position. OnSetSortOrder and the mask setup are unaffected. The dynamic mask component is added to this same GameObject, so it moves with the shake, which is what I want.

One more detail: the new fields go under a new "Hit Shake" header before the Souls header, matching how the file groups inspector values. The private state sits with them. I use UnityEngine.Random.Range explicitly, as ReleasePeep does, rather than a bare Random. Update keeps its current timer block unchanged and gains a separate isShaking check, so the flash and the shake can run on different timelines.

A test should pin down several things. With default settings, a surviving hit leaves the building's localPosition unchanged. With a positive distance, after enough frames to exceed the duration, the position equals the position before the hit exactly. A second hit during a shake still settles back on the original position, not an offset one. A fatal hit during a shake leaves the building at rest when BuildingCollapse is broadcast. Disabling the object mid-shake restores the rest position. The existing checks on the flash color, the destruction score and the soul count should pass unchanged.

@@ -57,6 +57,24 @@
 	private Vector3 originalScale;
 	private Animator animCollapse;
 
+    [Header("Hit Shake")]
+	/// <summary>
+	/// Largest sideways offset, in local units, that a surviving hit shakes the building by. Zero
+	/// (the default) turns the shake off.
+	/// </summary>
+	public float hitShakeDistance = 0f;
+	/// <summary>
+	/// Seconds a shake lasts; the offset shrinks linearly to nothing over this time.
+	/// </summary>
+	public float hitShakeDuration = 0.25f;
+	/// <summary>
+	/// Local position the building returns to when a shake ends. Captured only when a shake starts
+	/// from rest, so hits that land mid-shake don't adopt an offset position as the rest position.
+	/// </summary>
+	private Vector3 shakeRestPosition;
+	private float shakeTimeRemaining;
+	private bool isShaking;
+
     [Header("Souls")]
     public int maxSouls = 1;
     public int minSouls = 1;
@@ -110,6 +128,10 @@
 			timerDamageAllowed.Update(Time.deltaTime);
 			UpdateDamageColor();
 		}
+		// The shake runs on its own countdown so it can be shorter than the damage cooldown.
+		if(isShaking) {
+			UpdateHitShake();
+		}
 	}
 	
 	void OnEnable () {
@@ -128,6 +150,8 @@
         Messenger<int>.RemoveListener(gameObject, MsgKeys.SetSortOrder, OnSetSortOrder);
 		Messenger<GameObject>.RemoveListener(gameObject, MsgKeys.Finished, OnCollapseFinished);
 		Messenger<Vector3>.RemoveListener(gameObject, MsgKeys.MultiplyScale, OnMultiplyScale);
+		// A pooled building disabled mid-shake must not keep its offset into its next use.
+		StopHitShake();
 	}
 
 	/// <summary>
@@ -149,6 +173,7 @@
 						BasicEffect.PlayEffect(gameObject, FXBuildingHitPrefab, false);
 					}
 					timerDamageAllowed = new Timer(timeBeforeDamageAllowedAgain, false);
+					StartHitShake();
 					if(null != spriteBG) {
 						undamagedColor = spriteBG.color;
 					}
@@ -182,6 +207,7 @@
 								BasicEffect.PlayEffect(gameObject, FXBuildingHitPrefab, false);
 							}
 							timerDamageAllowed.Reset();
+							StartHitShake();
 						}
 					}
 				}
@@ -197,6 +223,10 @@
 	void OnSpawn() {
 		isCollapsing = false;
 		timerDamageAllowed = null;
+		// Drop any leftover shake without moving the building, since the spawner may already have
+		// placed it somewhere new.
+		isShaking = false;
+		shakeTimeRemaining = 0f;
 		if(! useDynamicMask && null != mySpriteMask) {
 			// Only a static mask is announced here, because a dynamic mask is created later, when
 			// the collapse starts.
@@ -259,6 +289,8 @@
 	/// </summary>
 	void OnCollapseStart() {
 		isCollapsing = true;
+		// Collapse effects and the animation start from the building's rest position.
+		StopHitShake();
 
 		// send msg to CameraController, achievements, etc
 		Building thisBuilding = this;
@@ -460,4 +492,48 @@
 		}
 		OnApplyColor(ref damageColor);
 	}
+
+	/// <summary>
+	/// Starts, or restarts at full strength, the sideways shake after a surviving hit. Does nothing
+	/// when hitShakeDistance or hitShakeDuration is zero or less.
+	/// </summary>
+	void StartHitShake() {
+		if(hitShakeDistance <= 0f || hitShakeDuration <= 0f) {
+			return;
+		}
+		if(! isShaking) {
+			shakeRestPosition = thisTransform.localPosition;
+			isShaking = true;
+		}
+		shakeTimeRemaining = hitShakeDuration;
+	}
+
+	/// <summary>
+	/// Offsets the building sideways from its rest position by a random amount that shrinks with
+	/// the time left; for example, distance 0.2 and duration 0.25 allow up to 0.12 either way 0.1 s
+	/// after the hit.
+	/// </summary>
+	void UpdateHitShake() {
+		shakeTimeRemaining -= Time.deltaTime;
+		if(shakeTimeRemaining <= 0f) {
+			StopHitShake();
+			return;
+		}
+		float strength = hitShakeDistance * (shakeTimeRemaining / hitShakeDuration);
+		Vector3 shakePosition = shakeRestPosition;
+		shakePosition.x += UnityEngine.Random.Range(-strength, strength);
+		thisTransform.localPosition = shakePosition;
+	}
+
+	/// <summary>
+	/// Ends any shake in progress and puts the building back at its rest position.
+	/// </summary>
+	void StopHitShake() {
+		if(! isShaking) {
+			return;
+		}
+		isShaking = false;
+		shakeTimeRemaining = 0f;
+		thisTransform.localPosition = shakeRestPosition;
+	}
 }
